The animation bank can only let go of one timeline at a time, and the entry it holds for each source file stays for as long as the component lives. Its own description says that scene deletion should clean the bank up, with timelines either deleted or kept in memory, but there is no way to ask for that or to say which should be kept. Add a way to clear the bank by source file when a scene ends, while files marked as shared between scenes stay loaded. Existing registration and unregistration must keep working as they do now.

The class summary sets out an intention that the class does not fulfil. It says that upon scene deletion the bank should take care of garbage collection, so that timelines are deleted or kept in memory, and then leaves the policy open with "up to definition - LRU?". The only release path I have to work from is UnregisterAnimation, which takes a single timeline and calls RemoveAnimationReference on every AnimationBankItem in _animationItems. It never takes a key out of the dictionary, so the container for a source file outlives the scene that needed it.

Take a bank holding two files, "intro.xml" and "menu.xml", where the intro scene has just ended. Today the scene has to hand back its timelines one by one through UnregisterAnimation, and when it is done _animationItems still has both keys. With the new lines, the game calls SetFilePersistent("menu.xml", true) once, and UnregisterFiles() at the end of the scene. That removes "intro.xml", leaves "menu.xml" in place and returns 1. A second call straight afterwards finds nothing to drop and returns 0.

I choose an explicit mark instead of the LRU that the summary wonders about. An LRU needs a usage stamp on each access and a size limit, and I have no sensible number for that limit. It could also evict something that the current scene is about to clone. The game knows which animations are shared between scenes, so letting it say so is simpler and predictable. The file is the right unit because the dictionary is already keyed by file name, and a timeline does not record which file it came from, as the comment in UnregisterAnimation states.

The marks live in their own list of names, not on the bank item. This lets a file be marked before anything from it is registered, which suits start-up code, and the mark survives a call to UnregisterFiles. A plain List<String> is enough, since only a handful of files should be shared. SetFilePersistent removes the name before optionally adding it, so marking twice leaves one entry and passing false always clears the mark. Clearing a mark drops nothing by itself; the file simply goes with the next UnregisterFiles call.

UnregisterFiles has to gather names first and remove them in a second pass, because removing entries from the dictionary while enumerating its keys is not safe on the frameworks this is likely to run on. It returns the number of files dropped, which costs nothing and gives the caller, or a test, something to check.

The main risk is a timeline still in use when its file is dropped. The object itself stays alive through whoever holds it, but the bank no longer knows it. Handing it to UnregisterAnimation later only walks the remaining files, and that method already offers each timeline to files it does not belong to. If the same file has been registered again in the meantime, the late call might touch the fresh entry, depending on how RemoveAnimationReference matches; that still has to be checked in AnimationBankItem. For that reason the method comment asks callers to finish with the scene's timelines first. Dropping an entry also frees only the bank's own references, and a content manager probably holds the asset until it is unloaded too.

Nothing existing changes in behaviour. The constructor keeps its signature, so the game class that creates the component with itself as the argument still compiles, and a game that calls neither new method sees the same bank as before. I leave the IAnimationBank interface alone, so code that reaches the bank only through it does not get the new calls yet. The class summary does need mending, since the open question in it now has an answer.

A test should register two files, mark one, call UnregisterFiles and check that the result is 1 and that only the marked file remains. It should also mark a file before registering it, clear a mark and see the file go on the next call, and unregister a timeline whose file has already been dropped without an exception.

@@ -11,7 +11,8 @@
     /// AnimationBankComponent component controls animation instances in memory. Since timelines come from assets,
     /// we need to keep track of them upon instances creation/deletion. So the rule is: load timeline -> clone it
     /// if needed, the main timeline track. Upon scene deletion take care about garbage collection from bank, so 
-    /// timelines will be deleted or kept in memory (up to definition - LRU?)
+    /// timelines will be deleted or kept in memory: UnregisterFiles drops all source files at once, except
+    /// those marked with SetFilePersistent.
     /// Before initializer call clones are not registered, so keep track also of resource creation/deletion.
     /// XML processor must trigger asset load EVERY time when it is requested - to provide garbage collection
     /// with freshly loaded assets. Unreferenced assets can be unloaded properly, referenced will sit as is
@@ -26,6 +27,12 @@
         private Dictionary<String, AnimationBankItem> _animationItems;
 
         /// <summary>
+        /// Names of files which stay in bank when UnregisterFiles is called. File can be listed here
+        /// before it is registered
+        /// </summary>
+        private List<String> _persistentFiles;
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         /// <param name="game"></param>
@@ -33,6 +40,7 @@
             base(game)
         {
             _animationItems = new Dictionary<String, AnimationBankItem>();
+            _persistentFiles = new List<String>();
         }
 
         /// <summary>
@@ -141,5 +149,44 @@
                 item.Value.RemoveAnimationReference(timeline);
             }
         }
+
+        /// <summary>
+        /// Mark file to be kept or dropped by UnregisterFiles
+        /// </summary>
+        /// <param name="fileName">Source file name, may be not registered yet</param>
+        /// <param name="persistent">True to keep file in bank, false to let it go with next call</param>
+        public void SetFilePersistent(String fileName, bool persistent)
+        {
+            _persistentFiles.Remove(fileName);
+            if (persistent)
+            {
+                _persistentFiles.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Drop all files which are not marked as persistent. Call it on scene deletion, when timelines
+        /// of the scene are not in use anymore
+        /// </summary>
+        /// <returns>Number of dropped files</returns>
+        public int UnregisterFiles()
+        {
+            // Names are collected first, items can't be removed while keys are enumerated.
+            List<String> droppedFiles = new List<String>();
+            foreach (String fileName in _animationItems.Keys)
+            {
+                if (_persistentFiles.Contains(fileName) == false)
+                {
+                    droppedFiles.Add(fileName);
+                }
+            }
+
+            foreach (String fileName in droppedFiles)
+            {
+                _animationItems.Remove(fileName);
+            }
+
+            return droppedFiles.Count;
+        }
     }
 }
